A metadata dictionary accepts duplicate entries, yet its lookups by ID and by name each hand back a single entry. Code that needs every match must walk the collection by hand, and must also descend itself wherever an entry is another dictionary. Please offer a supported way to get all entries with a given name or ID, in collection order, optionally including nested dictionaries. Matching should be exact, no match should give an empty result, and a missing dictionary should be rejected. Existing implementers and callers must keep compiling unchanged, and the documentation should point readers to it.

The interface has a contradiction built into it. One form of Add takes an allowDuplicate flag, so the contract openly admits collections that hold duplicates. The string indexer and FindEntryByName, however, both return one IMetadataDictionaryEntry. Once two entries match the same key, the caller gets one of them and nothing in the signature says that others exist.

The documentation does not help either. The remark on the flag says only whether or not the entry allows duplicates, and the text on Remove, the indexer and FindEntryByName never comes back to the subject. Someone who adds a duplicate and then looks it up has no hint that the answer may be partial.

Nesting makes it worse. IMetadataDictionary extends IMetadataDictionaryEntry, so a dictionary is itself a valid argument for Add and can sit inside another one. Whether a given implementation of FindEntryByName looks inside such an entry is something the interface leaves unsaid; I would guess most do not, but that has to be checked per implementation. A caller who wants certainty writes a recursive loop.

The obvious answer is to put plural lookups on the interface itself. I reject that, because each new interface member is an obligation on every class that implements it, and those classes would stop compiling until somebody filled it in. This is an extensibility contract, so there are probably implementations outside this code base as well. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, and nothing in the plain property and ArrayList-era style here suggests I can count on either.

Splitting the reading members into a base interface is also tempting, and it has a similar flaw: a class that implements a moved member explicitly would no longer match. So I leave the members of IMetadataDictionary exactly as they are and place a static class, MetadataDictionarySearch, beside it. It works only through the count, the integer indexer and the name or ID of each entry, so any existing implementation gains the feature without being touched.

The class has two public methods, FindEntriesByName and FindEntriesById. Each takes the dictionary, the key and an includeNested flag, and returns an array of IMetadataDictionaryEntry. I make the flag a required argument, because whether to descend is a real decision and a silent choice would recreate the vagueness I am trying to remove. An array is enough for a result, and it gives callers typed elements without bringing a generic collection into a file that uses System.Collections.

Both methods share one private helper, Collect, which goes from index zero up to Count, compares the ID or the name, and adds a hit to the list. If nesting is wanted and the entry is also an IMetadataDictionary, it calls itself on that entry. The comparison comes before the descent, so a nested dictionary that matches appears ahead of its own contents. The order is therefore simply the order in which one would read the tree.

Take a dictionary whose first entry has ID "a1" and name "Total", whose second entry is a dictionary with ID "s" and name "Sales" holding one entry with ID "a2" and name "Total", and whose third entry is a duplicate with ID "a1" and name "Total". Today, asking for FindEntryByName("Total") can give at most one entry, and the indexer with "a1" likewise gives at most one, although two entries carry that ID.

With the new class, FindEntriesByName for "Total" without nesting gives the first and third entries. With nesting it gives three: the first, the one inside "Sales", then the third. FindEntriesById for "a1" gives two entries either way, and for "a2" it gives an empty array without nesting and one entry with it. Searching for "Sales" yields the nested dictionary itself, which is right, since it is an entry like any other.

Matching uses plain string equality, so it is ordinal and case-sensitive. An implementation of FindEntryByName may be more lenient; I have no basis for assuming that, so the new documentation states the exact rule rather than promising that the two agree. A null key follows the same equality and finds entries whose name or ID is null. A null dictionary is a caller mistake and raises ArgumentNullException, which is the only reason for importing System.

Cycles deserve a thought. The type system does not stop a dictionary from being added to itself, and a nested search over such a structure would recurse until the stack overflowed. Keeping a record of visited dictionaries would prevent it, but it would also hide entries when the same dictionary is deliberately added twice, which is awkward in a feature about duplicates. A metadata structure is probably a tree in practice, so I state in the documentation that a dictionary must not contain itself, directly or through its entries.

Another subtlety is the use of new on re-declared members, as ReportItem does; Name and ID are probably re-declared the same way. That gives a dictionary two property slots, one seen through each interface. The helper always reads through IMetadataDictionaryEntry, so plain entries and nested dictionaries are treated alike. A class that implements the two slots differently would be matched on the entry one, which seems the sensible reading when it is being found as an entry.

The walk depends on the integer indexer being zero-based, and the current parameter text says merely "Index number". I tighten that to a zero-based number less than Count, which is the ordinary convention and what implementations very likely do already, though a look at them is worthwhile. The other documentation gains remarks where a reader would run into the problem: on the interface, the duplicate-aware Add, Remove, the string indexer and FindEntryByName. For Remove I avoid claiming which duplicate goes, because the contract does not say; I only point to the way of listing them.

Tests should use a small implementation that keeps its entries in a list. They should pin down both duplicates coming back in index order, the nested entry showing up only when asked for and in its place between its neighbours, and a matching dictionary preceding its matching contents. They should also cover a key that differs only in case finding nothing, the no-match result being an empty array and not null, and the null dictionary raising the exception. That the same test class implements the interface with no additional members is itself the proof of compatibility.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using GrapeCity.QuaveRen.Extensibility.Drawing;
 using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Specifies a collection class that holds metadata items dictionaries.
 	/// </summary>
+	/// <remarks>
+	/// A dictionary is itself an entry, so dictionaries can be nested. The lookups of this interface return
+	/// a single entry; use <see cref="MetadataDictionarySearch">MetadataDictionarySearch</see> to get every
+	/// matching entry, with or without the entries of nested dictionaries.
+	/// </remarks>
 	public interface IMetadataDictionary : IMetadataDictionaryEntry
 	{
 		/// <summary>
@@ -26,6 +32,9 @@
 		/// <param name="allowDuplicate">
 		/// Whether or not this entry allows duplicates.
 		/// </param>
+		/// <remarks>
+		/// Use <see cref="MetadataDictionarySearch">MetadataDictionarySearch</see> to get all the duplicates back.
+		/// </remarks>
 		void Add(IMetadataDictionaryEntry entry, bool allowDuplicate); 
 		
 		/// <summary>
@@ -45,6 +54,10 @@
 		/// <param name="id">
 		/// ID of entry to be removed.
 		/// </param>
+		/// <remarks>
+		/// Duplicate entries can share an ID. Use
+		/// <see cref="MetadataDictionarySearch.FindEntriesById">FindEntriesById</see> to list them.
+		/// </remarks>
 		void Remove(string id);
 
 		/// <summary>
@@ -61,13 +74,18 @@
 		/// <value>
 		/// An <see cref="IMetadataDictionaryEntry">IMetadataDictionaryEntry</see> object.
 		/// </value>
+		/// <remarks>
+		/// Returns one entry even if duplicates share the ID. Use
+		/// <see cref="MetadataDictionarySearch.FindEntriesById">FindEntriesById</see> to get all of them.
+		/// </remarks>
 		IMetadataDictionaryEntry this[string id] {get;}
 
 		/// <summary>
 		/// Gets an <see cref="IMetadataDictionaryEntry">IMetadataDictionaryEntry</see> object by index number.
 		/// </summary>
 		/// <param name="index">
-		/// Index number of the <see cref="IMetadataDictionaryEntry">IMetadataDictionaryEntry</see> object in the collection.
+		/// Zero-based index number of the <see cref="IMetadataDictionaryEntry">IMetadataDictionaryEntry</see> object
+		/// in the collection, less than <see cref="Count">Count</see>.
 		/// </param>
 		/// <value>
 		/// An <see cref="IMetadataDictionaryEntry">IMetadataDictionaryEntry</see> object.
@@ -83,6 +101,10 @@
 		/// <returns>
 		/// An <see cref="IMetadataDictionaryEntry">IMetadataDictionaryEntry</see> object.
 		/// </returns>
+		/// <remarks>
+		/// Returns one entry even if several have the name. Use
+		/// <see cref="MetadataDictionarySearch.FindEntriesByName">FindEntriesByName</see> to get all of them.
+		/// </remarks>
 		IMetadataDictionaryEntry FindEntryByName(string name);
 
 		/// <summary>
@@ -128,4 +150,64 @@
 		/// </summary>
 		new IReportItem ReportItem {get;}
 	}
+
+	/// <summary>
+	/// Finds every matching entry of an <see cref="IMetadataDictionary">IMetadataDictionary</see>.
+	/// </summary>
+	/// <remarks>
+	/// Names and IDs are compared exactly, including case. Entries are returned in index order, and a nested
+	/// dictionary comes before its own entries. When nested dictionaries are searched, a dictionary must not
+	/// contain itself, directly or through its entries.
+	/// </remarks>
+	public static class MetadataDictionarySearch
+	{
+		/// <summary>
+		/// Finds all entries that have the specified name.
+		/// </summary>
+		/// <param name="dictionary">The dictionary to search.</param>
+		/// <param name="name">Name to match.</param>
+		/// <param name="includeNested">Whether or not to search the dictionaries held as entries.</param>
+		/// <returns>The matching entries, or an empty array if there are none.</returns>
+		public static IMetadataDictionaryEntry[] FindEntriesByName(IMetadataDictionary dictionary, string name, bool includeNested)
+		{
+			return Find(dictionary, name, false, includeNested);
+		}
+
+		/// <summary>
+		/// Finds all entries that have the specified ID.
+		/// </summary>
+		/// <param name="dictionary">The dictionary to search.</param>
+		/// <param name="id">ID to match.</param>
+		/// <param name="includeNested">Whether or not to search the dictionaries held as entries.</param>
+		/// <returns>The matching entries, or an empty array if there are none.</returns>
+		public static IMetadataDictionaryEntry[] FindEntriesById(IMetadataDictionary dictionary, string id, bool includeNested)
+		{
+			return Find(dictionary, id, true, includeNested);
+		}
+
+		private static IMetadataDictionaryEntry[] Find(IMetadataDictionary dictionary, string key, bool byId, bool includeNested)
+		{
+			if (dictionary == null)
+				throw new ArgumentNullException("dictionary");
+
+			ArrayList found = new ArrayList();
+			Collect(dictionary, key, byId, includeNested, found);
+			return (IMetadataDictionaryEntry[])found.ToArray(typeof(IMetadataDictionaryEntry));
+		}
+
+		private static void Collect(IMetadataDictionary dictionary, string key, bool byId, bool includeNested, ArrayList found)
+		{
+			for (int i = 0; i < dictionary.Count; i++)
+			{
+				IMetadataDictionaryEntry entry = dictionary[i];
+				string value = byId ? entry.ID : entry.Name;
+				if (value == key)
+					found.Add(entry);
+
+				IMetadataDictionary nested = entry as IMetadataDictionary;
+				if (includeNested && nested != null)
+					Collect(nested, key, byId, includeNested, found);
+			}
+		}
+	}
 }
